The level-select map and its translated labels are built from copy-pasted code. The reveal-and-dim routine for a level tile (show it, grey out missing stars, gem and crystal) appears three times, once per map area, with small differences in layout. The Portuguese/English choice for the "Coming Soon" sign and the boss labels also appears twice, in Traduzir and in Awake. A fix to one copy can miss the others, and adding another area means copying the routine again. The map should work exactly as it does now, from one shared version of each routine.

Today the "Level Menu" branch of Awake has three for-loops, one per map area. Each does the same thing. It activates AllHUDLevels[i] and dims "Star3" when LevelStars[i] is below 3, "Star2" below 2 and "Star1" below 1. It also dims "Gem" when LevelGems[i] is below 1 and "Crystal" when LevelCrystals[i] is below 1, each time with new Color32(50, 50, 50, 255). The loops differ only in their bounds. The first starts at 0 and stops at 9, the second runs from 10 to 24, and the third from 25 to 29. Each also stops once i passes CurrentLevelToPass - 1. Beyond that, the differences are cosmetic. The first loop uses braces and goes through an extra .gameObject before GetComponent on Star3. The third puts each test on one line.

The area gating around the loops is different per area and has to stay where it is. The second area is entered only when CurrentLevelToPass > 10 and BlackHolesPassed > 0, and the third only when CurrentLevelToPass > 25 and BlackHolesPassed > 1. Their else branches show a black hole and move the fog. The per-tile work inside the loops is identical, though.

I want one private method that takes the first and last index of an area and runs the same loop the three copies run now. Its condition stays i <= CurrentLevelToPass - 1 && i <= Last, so the stop rule is unchanged. A second small helper takes a HUD tile and an icon name and applies the grey colour. It looks the icon up through GetComponentInChildren<Transform>().Find, the same way the loops do today. The .gameObject hop in the first loop's Star3 line gives the same SpriteRenderer as calling GetComponent on the Transform directly, so dropping it changes nothing. The three loops then become RevealLevels(0, 9), RevealLevels(10, 24) and RevealLevels(25, 29). Each call stays inside its existing if/else, so the fog and black-hole handling around them is untouched.

The second duplication is the language choice. Traduzir reads PlayerPrefs "Language" with an "English" default. It sets the ComingSoon "Text" child to "Em breve..." or "Coming Soon...", then sets "Level" and "Level (1)" on AllHUDLevels[14] and [29] to "Chefe" or "Boss". Awake repeats the ComingSoon part inside the CurrentLevelToPass >= 31 && BlackHolesPassed >= 2 branch and repeats the boss labels at the end of the menu branch. The comments on those repeats already say they follow "the same language rule as Traduzir", so the coupling is admitted but not enforced.

I considered having Awake simply call Traduzir at the end of the menu branch. That would change behaviour, though. Today Awake writes the ComingSoon text only when the sign is shown, and Traduzir writes it unconditionally. Calling Traduzir from Awake would also write the text of a hidden sign. Instead I split the language work into three small private methods: one that tells whether the stored language is "Portuguese", one that sets the ComingSoon text, and one that sets the four boss labels. Traduzir calls the last two in the same order it uses now. Awake calls the ComingSoon one only inside its existing branch, and the boss-label one where the inline block sits now. Each method still reads the setting with the same key and default. Any language other than "Portuguese", including a missing key, still gives English.

Traduzir must keep its name and public visibility, because another part of the program fetches the LevelManager component and calls Traduzir() after a language change. That call keeps setting both the sign and the boss labels. The public fields stay as they are. Code elsewhere builds the menu by assigning AllHUDLevels, AllBlackHoles, BlackHolesFog, ComingSoon and MapPosition, and tests read a tile's activeness, the fog's localPosition.y and the ComingSoon text. None of that moves.

Here is a worked example with the present lines. Take CurrentLevelToPass 4, BlackHolesPassed 0, LevelStars[0] = 1, LevelGems[0] = 0 and LevelCrystals[0] = 1. The first loop runs i from 0 to 3. For index 0 it activates the tile, dims Star3 and Star2, leaves Star1, dims Gem and leaves Crystal. Neither later area is entered, because CurrentLevelToPass is not above 10. With the shared method, RevealLevels(0, 9) iterates over the same i values and makes the same five decisions for index 0. The output is identical.

A second example is CurrentLevelToPass 12 with BlackHolesPassed 1. Today the first loop reveals indices 0 to 9, since its bound of 9 cuts in before 11. The second-area loop runs because 12 > 10 and 1 > 0, and it reveals indices 10 and 11. The third area is skipped. Under the new lines, RevealLevels(0, 9) covers 0 to 9 and RevealLevels(10, 24) covers 10 and 11, with the same dimming per tile. With BlackHolesPassed 0 instead, the else branch still shows AllBlackHoles[0] and puts the fog back at y 9.1, and no second-area tiles are revealed.

The edge cases are mostly covered by the unchanged loop condition. At CurrentLevelToPass 0 the bound is -1, so no call reveals anything, as before. Past level 30 every call stops at its own Last argument, and the third area still ends at index 29. Since the comparisons move into the helper without change, a tile with LevelStars 3 and both flags set still keeps its own colours.

Several comments need to follow the code. The explanation of how i runs to the smaller of CurrentLevelToPass-1 and 9, and the note that stars are darkened from the top, move into the new method's summary in general form. The Traduzir summary should say that Awake's menu branch uses the same text helpers rather than copying the texts. The comments next to the ComingSoon and boss-label calls in Awake should name the shared helpers instead of claiming to repeat Traduzir's rule.

I am deliberately leaving the analytics blocks, the star-saving branches and the gem and crystal saving alone. They have their own repetition, but they belong to the end-of-level result, not the map. Mixing them into this change would make it harder to check that the map still behaves the same.

For tests, the main thing to pin down is that behaviour on the map is unchanged. With CurrentLevelToPass 12 and BlackHolesPassed 1, tiles 1 to 12 should be active and tile 13 inactive. With a stored LevelStars of 1 for a tile, its Star3 and Star2 should be grey and Star1 untouched. The same dimming rules should be checked on a second-area tile and a third-area tile, since those used differently written copies before. For language, with "Portuguese" stored and both black holes passed past level 30, the ComingSoon text should read "Em breve...". Calling Traduzir with "English" should turn the labels on tiles 15 and 30 into "Boss".

One more check worth adding covers the hidden-sign case. With progress below 31, the ComingSoon text should not be written by Awake, because the helper call sits inside the same condition as before. That guards against a later change that would fold everything into a single unconditional call.

@@ -88,34 +88,13 @@
 
     /// <summary>
     /// Any stored language other than "Portuguese", including the "English" default for a missing
-    /// key, gives English text. It sets the same texts as the end of Awake's menu branch, and can
-    /// be called outside Awake.
+    /// key, gives English text. It uses the same text helpers as Awake's menu branch, and can be
+    /// called outside Awake.
     /// </summary>
     public void Traduzir()
     {
-        if (PlayerPrefs.GetString("Language", "English") == "Portuguese")
-        {
-            ComingSoon.transform.FindChild("Text").GetComponent<TextMesh>().text = "Em breve...";
-        }
-        else
-        {
-            ComingSoon.transform.FindChild("Text").GetComponent<TextMesh>().text = "Coming Soon...";
-        }
-
-        if (PlayerPrefs.GetString("Language", "English") == "Portuguese")
-        {
-            AllHUDLevels[14].transform.FindChild("Level").GetComponent<TextMesh>().text = "Chefe";
-            AllHUDLevels[14].transform.FindChild("Level (1)").GetComponent<TextMesh>().text = "Chefe";
-            AllHUDLevels[29].transform.FindChild("Level").GetComponent<TextMesh>().text = "Chefe";
-            AllHUDLevels[29].transform.FindChild("Level (1)").GetComponent<TextMesh>().text = "Chefe";
-        }
-        else
-        {
-            AllHUDLevels[14].transform.FindChild("Level").GetComponent<TextMesh>().text = "Boss";
-            AllHUDLevels[14].transform.FindChild("Level (1)").GetComponent<TextMesh>().text = "Boss";
-            AllHUDLevels[29].transform.FindChild("Level").GetComponent<TextMesh>().text = "Boss";
-            AllHUDLevels[29].transform.FindChild("Level (1)").GetComponent<TextMesh>().text = "Boss";
-        }
+        SetComingSoonText();
+        SetBossLabels();
 
 
        
@@ -160,19 +139,12 @@
             if (CurrentLevelToPass > 10 && CurrentLevelToPass <= 25) BlackHolesFog.transform.localPosition = new Vector3(-1.2f, 27f, -1f);
             if (CurrentLevelToPass > 25 && CurrentLevelToPass <= 30)  BlackHolesFog.SetActive(false);
 
-            // Shown only past level 30 with both black holes passed; the text follows the same
-            // language rule as Traduzir.
+            // Shown only past level 30 with both black holes passed; the text comes from the same
+            // helper Traduzir uses, and is only written when the sign is shown.
             if (CurrentLevelToPass >= 31 && BlackHolesPassed >= 2)
             {
                 ComingSoon.SetActive(true);
-                if (PlayerPrefs.GetString("Language", "English") == "Portuguese")
-                {
-                    ComingSoon.transform.FindChild("Text").GetComponent<TextMesh>().text = "Em breve...";
-                }
-                else
-                {
-                    ComingSoon.transform.FindChild("Text").GetComponent<TextMesh>().text = "Coming Soon...";
-                }
+                SetComingSoonText();
                 
             }
             #endregion
@@ -184,37 +156,8 @@
 
 
 
-            // i runs to the smaller of CurrentLevelToPass-1 and 9. Example: CurrentLevelToPass 4
-            // reveals indices 0 to 3 (levels 1 to 4), so the newly unlocked level shows too. At 0
-            // the body never runs.
-            for (int i = 0; i <= CurrentLevelToPass-1 && i <= 9 ; i++)
-            {
-                AllHUDLevels[i].SetActive(true);
-                // Stars are darkened from the top. Example: LevelStars 1 dims Star3 and Star2 and
-                // leaves Star1 in its own colour.
-                if (LevelStars[i] < 3)
-                {
-                    AllHUDLevels[i].GetComponentInChildren<Transform>().Find("Star3").gameObject.GetComponent<SpriteRenderer>().color = new Color32(50, 50, 50, 255);
-                }
-                if (LevelStars[i] < 2)
-                {
-                    AllHUDLevels[i].GetComponentInChildren<Transform>().Find("Star2").GetComponent<SpriteRenderer>().color = new Color32(50, 50, 50, 255);
-                }
-                if (LevelStars[i] < 1)
-                {
-                    AllHUDLevels[i].GetComponentInChildren<Transform>().Find("Star1").GetComponent<SpriteRenderer>().color = new Color32(50, 50, 50, 255);
-                }
-
-                // Gem and crystal icons are dimmed unless their level flag is at least 1.
-                if (LevelGems[i] < 1)
-                {
-                    AllHUDLevels[i].GetComponentInChildren<Transform>().Find("Gem").GetComponent<SpriteRenderer>().color = new Color32(50, 50, 50, 255);
-                }
-                if (LevelCrystals[i] < 1)
-                {
-                    AllHUDLevels[i].GetComponentInChildren<Transform>().Find("Crystal").GetComponent<SpriteRenderer>().color = new Color32(50, 50, 50, 255);
-                }
-            }
+            // Levels 1 to 10 (indices 0 to 9) are revealed up to the highest unlocked one.
+            RevealLevels(0, 9);
             #endregion
 
             #region SecondArea
@@ -227,31 +170,7 @@
                 {
                     // Same reveal and dimming as the first area, reached only after the first
                     // black hole has been passed.
-                    for (int i = 10; i <= CurrentLevelToPass - 1 && i <= 24 ; i++)
-                    {
-                        AllHUDLevels[i].SetActive(true);
-                        if (LevelStars[i] < 3)
-                        {
-                            AllHUDLevels[i].GetComponentInChildren<Transform>().Find("Star3").GetComponent<SpriteRenderer>().color = new Color32(50, 50, 50, 255);
-                        }
-                        if (LevelStars[i] < 2)
-                        {
-                            AllHUDLevels[i].GetComponentInChildren<Transform>().Find("Star2").GetComponent<SpriteRenderer>().color = new Color32(50, 50, 50, 255);
-                        }
-                        if (LevelStars[i] < 1)
-                        {
-                            AllHUDLevels[i].GetComponentInChildren<Transform>().Find("Star1").GetComponent<SpriteRenderer>().color = new Color32(50, 50, 50, 255);
-                        }
-
-                        if (LevelGems[i] < 1)
-                        {
-                            AllHUDLevels[i].GetComponentInChildren<Transform>().Find("Gem").GetComponent<SpriteRenderer>().color = new Color32(50, 50, 50, 255);
-                        }
-                        if (LevelCrystals[i] < 1)
-                        {
-                            AllHUDLevels[i].GetComponentInChildren<Transform>().Find("Crystal").GetComponent<SpriteRenderer>().color = new Color32(50, 50, 50, 255);
-                        }
-                    }
+                    RevealLevels(10, 24);
                 }
 
                 else
@@ -274,18 +193,7 @@
             {
                 if (BlackHolesPassed > 1)
                 {
-                    for (int i = 25; i <= CurrentLevelToPass - 1 && i <= 29; i++)
-                    {
-                        AllHUDLevels[i].SetActive(true);
-
-                        if (LevelStars[i] < 3) AllHUDLevels[i].GetComponentInChildren<Transform>().Find("Star3").GetComponent<SpriteRenderer>().color = new Color32(50, 50, 50, 255);
-                        if (LevelStars[i] < 2) AllHUDLevels[i].GetComponentInChildren<Transform>().Find("Star2").GetComponent<SpriteRenderer>().color = new Color32(50, 50, 50, 255);
-                        if (LevelStars[i] < 1) AllHUDLevels[i].GetComponentInChildren<Transform>().Find("Star1").GetComponent<SpriteRenderer>().color = new Color32(50, 50, 50, 255);
-
-                        if (LevelGems[i] < 1)  AllHUDLevels[i].GetComponentInChildren<Transform>().Find("Gem").GetComponent<SpriteRenderer>().color = new Color32(50, 50, 50, 255);
-                        if (LevelCrystals[i] < 1) AllHUDLevels[i].GetComponentInChildren<Transform>().Find("Crystal").GetComponent<SpriteRenderer>().color = new Color32(50, 50, 50, 255);
-                        
-                    }
+                    RevealLevels(25, 29);
                 }
                 else
                 {
@@ -306,21 +214,8 @@
             if (CurrentLevelToPass > 0)
                 MapPosition.transform.position = new Vector3(1.67f, Mathf.Min(-AllHUDLevels[CurrentLevelToPass - 1].transform.position.y, -1.21f), -1f);
 
-            // Boss labels use the same language rule as Traduzir.
-            if (PlayerPrefs.GetString("Language", "English") == "Portuguese")
-            {
-                AllHUDLevels[14].transform.FindChild("Level").GetComponent<TextMesh>().text = "Chefe";
-                AllHUDLevels[14].transform.FindChild("Level (1)").GetComponent<TextMesh>().text = "Chefe";
-                AllHUDLevels[29].transform.FindChild("Level").GetComponent<TextMesh>().text = "Chefe";
-                AllHUDLevels[29].transform.FindChild("Level (1)").GetComponent<TextMesh>().text = "Chefe";
-            }
-            else
-            {
-                AllHUDLevels[14].transform.FindChild("Level").GetComponent<TextMesh>().text = "Boss";
-                AllHUDLevels[14].transform.FindChild("Level (1)").GetComponent<TextMesh>().text = "Boss";
-                AllHUDLevels[29].transform.FindChild("Level").GetComponent<TextMesh>().text = "Boss";
-                AllHUDLevels[29].transform.FindChild("Level (1)").GetComponent<TextMesh>().text = "Boss";
-            }
+            // Boss labels come from the same helper Traduzir uses.
+            SetBossLabels();
 
         }
 
@@ -368,6 +263,60 @@
     }
 
     /// <summary>
+    /// Reveals the map entries from index First up to the smaller of CurrentLevelToPass-1 and Last,
+    /// so the newly unlocked level shows too. Example: CurrentLevelToPass 4 with First 0 and Last 9
+    /// reveals indices 0 to 3 (levels 1 to 4). At CurrentLevelToPass 0 nothing is revealed.
+    /// </summary>
+    private void RevealLevels(int First, int Last)
+    {
+        for (int i = First; i <= CurrentLevelToPass - 1 && i <= Last; i++)
+        {
+            AllHUDLevels[i].SetActive(true);
+
+            // Stars are darkened from the top. Example: LevelStars 1 dims Star3 and Star2 and
+            // leaves Star1 in its own colour.
+            if (LevelStars[i] < 3) DimIcon(AllHUDLevels[i], "Star3");
+            if (LevelStars[i] < 2) DimIcon(AllHUDLevels[i], "Star2");
+            if (LevelStars[i] < 1) DimIcon(AllHUDLevels[i], "Star1");
+
+            // Gem and crystal icons are dimmed unless their level flag is at least 1.
+            if (LevelGems[i] < 1) DimIcon(AllHUDLevels[i], "Gem");
+            if (LevelCrystals[i] < 1) DimIcon(AllHUDLevels[i], "Crystal");
+        }
+    }
+
+    private void DimIcon(GameObject HUDLevel, string IconName)
+    {
+        HUDLevel.GetComponentInChildren<Transform>().Find(IconName).GetComponent<SpriteRenderer>().color = new Color32(50, 50, 50, 255);
+    }
+
+    /// <summary>
+    /// Any stored language other than "Portuguese", including the "English" default for a missing
+    /// key, counts as English.
+    /// </summary>
+    private bool IsPortuguese()
+    {
+        return PlayerPrefs.GetString("Language", "English") == "Portuguese";
+    }
+
+    private void SetComingSoonText()
+    {
+        ComingSoon.transform.FindChild("Text").GetComponent<TextMesh>().text = IsPortuguese() ? "Em breve..." : "Coming Soon...";
+    }
+
+    /// <summary>
+    /// Labels entries 14 and 29 (levels 15 and 30) as boss levels.
+    /// </summary>
+    private void SetBossLabels()
+    {
+        string BossLabel = IsPortuguese() ? "Chefe" : "Boss";
+        AllHUDLevels[14].transform.FindChild("Level").GetComponent<TextMesh>().text = BossLabel;
+        AllHUDLevels[14].transform.FindChild("Level (1)").GetComponent<TextMesh>().text = BossLabel;
+        AllHUDLevels[29].transform.FindChild("Level").GetComponent<TextMesh>().text = BossLabel;
+        AllHUDLevels[29].transform.FindChild("Level (1)").GetComponent<TextMesh>().text = BossLabel;
+    }
+
+    /// <summary>
     /// Parameters arrive as Star3, Star2, Star1 but are stored reversed. Example: LevelScoress(2,
     /// 8600, 6400, 4300, 0, 0) sets [2,0]=4300, [2,1]=6400, [2,2]=8600. Level must lie in 0 to 99.
     /// </summary>
